The list of incoming tags in the console window grows for as long as the window is open, because every tag message adds a row and none is ever taken away. On a busy site this costs memory and makes the list unwieldy. Keep only the 1000 newest tags, newest on top. A tag the operator has selected must stay in the list, even when it is among the oldest.

Today the OnMessageEvent handler casts each message to RFIDMessageTagData and, when the cast succeeds, queues tags.Insert(0, tag) to the dispatcher. The tags field is a plain ObservableCollection, and nothing in the handler bounds it. A console left open beside working readers therefore holds every tag object it has received, and each insert at index 0 shifts all the earlier ones. The list is for watching what arrives now, so a bounded recent history serves that purpose better than an endless one.

I want the limit applied in the same dispatcher action as the insert. Trimming inside the message callback itself would touch a collection bound to lvTags outside the dispatcher, which is what the queued call avoids. A timer that trims now and then would let the list overshoot between ticks and add another moving part. So the lambda calls a small AddTag method that inserts at index 0 and then removes from the far end while the count is over MaxTags. I set MaxTags to 1000 as a constant: it is my own judgement of a useful history, and a configurable value would need a settings change that this need does not justify.

The selection is the delicate part. Removing the selected row from the bound collection clears it, and the selected tag is probably what the operator is about to edit. With a blunt removal of the last item, a busy reader could take that tag away between the click and the next action. AddTag therefore compares each candidate by reference with lvTags.SelectedItem and passes over a match, dropping the next older-end tag instead. If several rows can be selected, only the one that SelectedItem returns is protected. The loop stops before index 0, so the tag that has just arrived is never the one dropped.

Take 1000 tags in the list with nothing selected, and one more arriving. Under the present lines the count becomes 1001 and continues upwards with every message. Under the new ones the insert makes it 1001, the loop starts at index 1000, removes that oldest tag, and the count is back to 1000. If the tag at index 1000 is the selected one, the loop steps to index 999 and removes that instead: the count is again 1000 and the selected tag sits at the bottom. With 10 tags present, the eleventh is simply inserted and the loop body never runs, just as now.

A test should pin down that the count never stays above 1000 after an arrival, that index 0 holds the latest tag, that the oldest unselected tag is the one to go, and that a selected tag survives many further arrivals and becomes removable once the selection moves elsewhere. Messages that are not tags must still leave the list alone; the null check in the handler keeps doing that. The comment beside the queued call speaks of the insert only, so it has to mention the trimming as well.

@@ -32,6 +32,8 @@
         private CommServiceHelper server;
         private XMLConfigParameters config;
         private readonly ObservableCollection<RFIDMessageTagData> tags = new ObservableCollection<RFIDMessageTagData>();
+        // The tag list keeps this many of the newest tags; older ones are dropped as new ones arrive
+        private const int MaxTags = 1000;
 
         public ConsoleWindow()
         {
@@ -75,9 +77,9 @@
                 {
                     var tag = message as RFIDMessageTagData;
                     // Non-tag messages are ignored; each tag insert is queued to the dispatcher
-                    // because the collection is bound to lvTags, and index 0 keeps the newest tag
-                    // on top.
-                    if (tag != null) Dispatcher.BeginInvoke(new Action(() => tags.Insert(0, tag)));
+                    // because the collection is bound to lvTags, and the same call trims the list
+                    // to its limit.
+                    if (tag != null) Dispatcher.BeginInvoke(new Action(() => AddTag(tag)));
                 };
                 // Several antennas can belong to one logical reader, so names are de-duplicated
                 // and each is subscribed once; for example, antennas 1 and 2 of reader A give one
@@ -88,6 +90,19 @@
             catch (Exception ex)
             {
                 MainWindow.ErrorMessageLog(ex, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        // Index 0 keeps the newest tag on top, and the oldest tags over the limit are dropped. The
+        // selected tag is passed over, because removing it would clear the operator's selection.
+        private void AddTag(RFIDMessageTagData tag)
+        {
+            tags.Insert(0, tag);
+            var selected = lvTags.SelectedItem;
+            // The loop ends before index 0, so the tag just added always stays
+            for (int i = tags.Count - 1; i > 0 && tags.Count > MaxTags; i--)
+            {
+                if (!ReferenceEquals(tags[i], selected)) tags.RemoveAt(i);
             }
         }
 
